On the account-creation page, the terms, policy, privacy and unsubscribe links take their addresses from resource strings. If one of those strings is missing or is not an absolute address, building the text throws, so one bad translation entry can break the whole page, including the closing step with the terms and policy links. Clicking the privacy or unsubscribe link also throws when its address entry is missing. The page should cope: show the link's wording as ordinary text when there is no usable address, and do nothing on such a click. Links with valid addresses must look and behave as they do now.

Four links on this page are built the same way: a label comes from one resource string, an address from another, and the address goes straight into `new Uri(...)`. Both lookups use `TryFindResource(...) as string`, which yields null quietly when the key is absent or the value is not a string. The `Uri` constructor is not so forgiving. It rejects null and it rejects anything that is not absolute. So the tolerant lookup gains nothing, because the failure only moves one call further along.

Take `T_MD_terms_of_use_URL` as the example. If the key is missing, the lookup gives null and `new Uri(null)` throws `ArgumentNullException`. If the value is present but reads `legal/terms`, the constructor throws `UriFormatException`. Either way `TermsHyperlink` is never assigned, the policy link after it is never reached, and `Text_TermsAndPolicy.Inlines.Clear()` does not run. The comment above these lines already states the requirement, but nothing enforces it.

The place matters. `Class_Login.Create_Login_Status_File(MoreRegister)` has already run when the terms and policy links are built, so the account has most likely been created by then. An exception at that point probably leaves the user with a finished sign-up and no confirmation of it, which invites a second attempt. A cosmetic defect in a resource file should not decide whether that step completes.

The privacy link and the unsubscribe link carry the same weakness. `shopPrivacyLink` depends on `T_PELRAVEL_Review_Privacy_Link` and `cancelLink` depends on `T_Click_NewsUpdate_Cancel_Link`. The unsubscribe one is built on every load even when its stack is hidden, as the comment there says, so a bad entry for it can hurt users who would never see the sentence at all.

There is a second form of the problem in the click handlers. `Hyperlink_RequestNavigate`, `Cancel_subscribe_Hyperlink_Click` and `Hyperlink_Cancel_subscribe` look the address up again with `FindResource`, which throws on a missing key, and they do so before the `try` begins. The summary on the first of them says as much. A cast to `string` sits on the same line, so a value of another type would throw there too.

For building the links I want one private helper, `CreateResourceLink`, that takes the label key, the address key, the style key and the navigate handler. It reads the address and passes it to `Uri.TryCreate` with `UriKind.Absolute`. That is the same demand the one-argument constructor makes, so an address accepted today is still accepted, and null simply gives false. Wrapping each construction in a `try` would also stop the exception, but it would leave the question of what to display to four separate catch blocks.

When the address is unusable, the helper returns the label as a bare `Run`. Dropping the link altogether would leave a hole in the middle of a sentence, and a `Hyperlink` without a `NavigateUri` would still look clickable while going nowhere. Plain wording keeps the sentence readable and promises nothing. Because the result can be either element, the return type is `Inline`, the common base of `Run` and `Hyperlink`, and the locals take that type as well. `Inlines.Add` accepts an `Inline`, so `Text_TermsAndPolicy.Inlines.Add(TermsHyperlink)` still works as written, and the places that add the other two links probably need nothing either.

With `legal/terms` as the value, the new path goes like this: `TryCreate` returns false, `TermsHyperlink` holds a `Run` with the translated label, the policy link is built independently, and the text is cleared and filled. With a proper absolute address, `TryCreate` returns true and the helper creates the `Hyperlink` around the same label, sets the same style and attaches the same handler as the present lines do. A missing label is treated as before, since the label still goes into `new Run(...)` whatever the lookup returns.

The handler parameter is typed as `RequestNavigateEventHandler`. `Hyperlink_Cancel_subscribe` declares plain `RoutedEventArgs`, but a method group converts to a delegate whose argument type derives from that, which is exactly what the existing `+=` relies on. Its signature can therefore stay as it is. The store link built from `shopConditionText` is left alone, because the comment beside it says it gets its address only when the eShop is enabled, and it probably does not depend on these address resources.

In the three click handlers I switch to `TryFindResource(...) as string` and return early when the result is null or empty. A link that falls back to text cannot be clicked, so for the two navigate handlers this mostly covers a resource that disappears after the text was built, for instance through a language switch. `Cancel_subscribe_Hyperlink_Click` has a click signature and is probably wired up in markup, so there the check stands on its own. I could have moved the lookup inside the `try` instead, but that would lean on launching a null address and swallowing the result, and an explicit return says what is meant.

The comments need attention too. The two that warn about `new Uri` throwing become false, and so does the summary saying that a missing key throws in `Hyperlink_RequestNavigate`. Nothing changes for the rest of the program: the page is constructed from the create-account and address-detail pages with four arguments, and the constructor is not involved. The only difference anyone can notice is text, or a click that does nothing, where there used to be an exception.

A test should load the page with each address resource in turn absent, then set to a relative value such as `legal/terms`, and check that the sentence contains the label as a `Run` and no `Hyperlink` for it. A companion case with an absolute address should find a `Hyperlink` with that `NavigateUri` and the expected style, so the fallback cannot quietly swallow good links. For the handlers it is enough to raise the event with the key missing and confirm that no exception escapes. One mixed case is worth adding as well: a bad terms address beside a good policy address must still give a working policy link.

@@ -123,17 +123,13 @@
 
                         Class_Login.Create_Login_Status_File(MoreRegister);
 
-                        // Each resource must resolve to an absolute URI string, because new Uri
-                        // throws on null or relative input.
-                        Hyperlink TermsHyperlink = new Hyperlink(new Run(this.TryFindResource("T_String_ReadTerms_Terms") as string))
-                        { NavigateUri = new Uri(this.TryFindResource("T_MD_terms_of_use_URL") as string) };
-                        TermsHyperlink.Style = this.TryFindResource("Style_Hyperlink_CreateAccount_Success_Terms_Policy") as System.Windows.Style;
-                        TermsHyperlink.RequestNavigate += Terms_Policy_Hyperlink_RequestNavigate;
-
-                        Hyperlink PolicyHyperlink = new Hyperlink(new Run(this.TryFindResource("T_String_ReadTerms_Policy") as string))
-                        { NavigateUri = new Uri(this.TryFindResource("T_MD_PrivacyPolicy_URL") as string) };
-                        PolicyHyperlink.Style = this.TryFindResource("Style_Hyperlink_CreateAccount_Success_Terms_Policy") as System.Windows.Style;
-                        PolicyHyperlink.RequestNavigate += Terms_Policy_Hyperlink_RequestNavigate;
+                        // A link without a usable address comes back as plain text, so a bad
+                        // resource cannot keep the success panel from opening.
+                        Inline TermsHyperlink = CreateResourceLink("T_String_ReadTerms_Terms", "T_MD_terms_of_use_URL",
+                            "Style_Hyperlink_CreateAccount_Success_Terms_Policy", Terms_Policy_Hyperlink_RequestNavigate);
+
+                        Inline PolicyHyperlink = CreateResourceLink("T_String_ReadTerms_Policy", "T_MD_PrivacyPolicy_URL",
+                            "Style_Hyperlink_CreateAccount_Success_Terms_Policy", Terms_Policy_Hyperlink_RequestNavigate);
 
                         // Clearing first stops a second successful submit from appending a second
                         // copy of the sentence.
@@ -194,6 +190,27 @@
         }
 
         /// <summary>
+        /// Builds a styled link from resource strings. When the address resource is missing or is
+        /// not an absolute URI, the label is returned as plain text instead.
+        /// </summary>
+        private Inline CreateResourceLink(string textKey, string uriKey, string styleKey,
+            System.Windows.Navigation.RequestNavigateEventHandler handler)
+        {
+            Run text = new Run(this.TryFindResource(textKey) as string);
+
+            Uri address;
+            if (!Uri.TryCreate(this.TryFindResource(uriKey) as string, UriKind.Absolute, out address))
+            {
+                return text;
+            }
+
+            Hyperlink link = new Hyperlink(text) { NavigateUri = address };
+            link.Style = this.TryFindResource(styleKey) as System.Windows.Style;
+            link.RequestNavigate += handler;
+            return link;
+        }
+
+        /// <summary>
         /// Opens the clicked link's own URI with the system handler; exceptions are swallowed, so a
         /// failed launch does nothing visible.
         /// </summary>
@@ -275,15 +292,13 @@
 
 
             Run firstText = new Run(this.TryFindResource("T_PELRAVEL_Review_1") as string);
-            Run shopPrivacyText = new Run(this.TryFindResource("T_PELRAVEL_Review_Privacy") as string);
             Run twoText = new Run(this.TryFindResource("T_PELRAVEL_Review_2") as string);
             Run shopConditionText = new Run(this.TryFindResource("T_PELRAVEL_Review_ShopPrivacy") as string);
             Run thirdText = new Run(this.TryFindResource("T_PELRAVEL_Review_3") as string);
 
-            // The link resource must be an absolute URI, since new Uri throws otherwise.
-            Hyperlink shopPrivacyLink = new Hyperlink(shopPrivacyText) { NavigateUri = new Uri(this.TryFindResource("T_PELRAVEL_Review_Privacy_Link") as string) };
-            shopPrivacyLink.Style = this.TryFindResource("Style_Hyperlink_CreateAccount_Terms_Policy") as System.Windows.Style;
-            shopPrivacyLink.RequestNavigate += Hyperlink_RequestNavigate;
+            // Plain text instead of a link when the address resource is unusable.
+            Inline shopPrivacyLink = CreateResourceLink("T_PELRAVEL_Review_Privacy", "T_PELRAVEL_Review_Privacy_Link",
+                "Style_Hyperlink_CreateAccount_Terms_Policy", Hyperlink_RequestNavigate);
 
             // This link gets its URI, style and handler only when the eShop is enabled; otherwise
             // it is never added to the text.
@@ -364,13 +379,11 @@
 
             //eShop
             Run firstText_eShop = new Run(this.TryFindResource("T_Click_NewsUpdate_Cancel_1") as string);
-            Run cancleText_eShop = new Run(this.TryFindResource("T_Click_NewsUpdate_Cancel") as string);
             Run secondText_eShop = new Run(this.TryFindResource("T_Click_NewsUpdate_Cancel_2") as string);
 
             // Built on every load whether or not the eShop stack is visible.
-            Hyperlink cancelLink = new Hyperlink(cancleText_eShop) { NavigateUri = new Uri(this.TryFindResource("T_Click_NewsUpdate_Cancel_Link") as string) };
-            cancelLink.Style = this.TryFindResource("Style_Hyperlink_CreateAccount_Terms_Policy") as System.Windows.Style;
-            cancelLink.RequestNavigate += Hyperlink_Cancel_subscribe;
+            Inline cancelLink = CreateResourceLink("T_Click_NewsUpdate_Cancel", "T_Click_NewsUpdate_Cancel_Link",
+                "Style_Hyperlink_CreateAccount_Terms_Policy", Hyperlink_Cancel_subscribe);
 
             Text_eShop.Inlines.Clear();
             Text_eShop.Inlines.Add(firstText_eShop);
@@ -381,12 +394,16 @@
         }
 
         /// <summary>
-        /// Ignores e.Uri and re-reads the resource; FindResource sits outside the try, so a missing
-        /// key throws instead of being swallowed.
+        /// Ignores e.Uri and re-reads the resource; a missing or empty address makes the click do
+        /// nothing.
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            string link = (string)this.FindResource("T_PELRAVEL_Review_Privacy_Link");
+            string link = this.TryFindResource("T_PELRAVEL_Review_Privacy_Link") as string;
+            if (string.IsNullOrEmpty(link))
+            {
+                return;
+            }
 
 
             try
@@ -480,7 +497,11 @@
         /// </summary>
         private void Cancel_subscribe_Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            string link = (string)this.FindResource("T_Click_NewsUpdate_Cancel_Link");
+            string link = this.TryFindResource("T_Click_NewsUpdate_Cancel_Link") as string;
+            if (string.IsNullOrEmpty(link))
+            {
+                return;
+            }
 
             try
             {
@@ -511,7 +532,11 @@
         /// </summary>
         private void Hyperlink_Cancel_subscribe(object sender, RoutedEventArgs e)
         {
-            string link = (string)this.FindResource("T_Click_NewsUpdate_Cancel_Link");
+            string link = this.TryFindResource("T_Click_NewsUpdate_Cancel_Link") as string;
+            if (string.IsNullOrEmpty(link))
+            {
+                return;
+            }
 
             try
             {
